LookAtPlayer has a turnBodyWhenLookingToFar option that does nothing. With it ticked, a character whose target walks round behind it turns its head to the yaw limit and stays there, staring past the target, while the body never moves.

When the option is on and the target is too far to the side for the head alone, the body should turn smoothly until it roughly faces the target, with the head tracking throughout. By default the body is the object's parent, but it should be possible to pick another object in the inspector. Objects with the option off must behave as they do today.

The flag turnBodyWhenLookingToFar is a public field, so it appears in the inspector and promises something, but the look loop never consults it. While the target is in range, the loop computes a direction, blends the rotation towards it through SmoothLook, and then, if clampRotation is on, holds the local yaw between -70 and 70. Nothing there touches any transform except this one, so once the target passes the limit the head simply stops.

Take a body facing straight ahead and a target 120 degrees to its right, with clamping on. At present the head's local yaw climbs to 70 and stays there, 50 degrees short, for as long as the target stands still. With the flag on, I want the body to start turning at once. At 90 degrees per second and 60 frames per second that is 1.5 degrees a frame, so the target's yaw relative to the body goes 120, 118.5, 117 and so on. After about 34 frames it is inside 70 and the head can reach it, and after about 74 frames it is below 10 and the body stops. A target at 50 degrees needs no body movement under either version, because the head can cover that on its own.

The clamp works on localEulerAngles, which are relative to the parent, so the parent is the natural default for what counts as the body. Rigs often put a neck or a holder between the head and the part that ought to turn, though, so I add an optional bodyToTurn that takes precedence when it is assigned. If neither exists, as with a root object, there is nothing to turn and the method returns early. Turning the object itself would be pointless, since it is already aiming at the target.

The simplest rule would be to turn the body only by the amount that exceeds 70. I decide against it because the body would then stop with the target exactly at the edge, leaving the head strained against its limit, and every small sidestep would set off another twitch. Instead a turn starts above MaxYaw and carries on until the yaw is below BodyFacingYaw, which is 10. That needs a little memory between frames, so _turningBody records whether a turn is under way. For a target at 40 degrees the answer depends on that memory: a resting body stays put, while one already turning keeps going.

Rotating the body carries its children along. If I left it at that, the head would be swung round by the body at 90 degrees per second while SmoothLook closes only a fraction of the gap each frame, and it would drift past the target once the target came within reach. So I store the head's world rotation, rotate the body and put the rotation back. SmoothLook then blends from where the head was really pointing, and the clamp runs last as it does now. The turn also has to come before the direction is computed, because a head that is offset from the body's pivot changes position when the body rotates.

I measure the yaw from the body's position in the body's own space, and not from the head. With a head that sits well in front of the pivot, a target close to the pivot could stay behind the head however far the body turned, and the body would circle for ever. Measured from the pivot, each step reduces the angle, and clamping the step to the remaining yaw rules out overshooting on a long frame. The cost is that a target right beside such a protruding head may not set off a turn. For a head above its body the two measurements are practically the same.

There is a useful side effect. If the head rests at 70 on the right and the target appears at 120 on the left, the shorter way round is 170 degrees through the back, so the blend pushes against the right limit and the head stays on the wrong side. Once the body has turned left by a little more than 10 degrees, the way through the front is the shorter one and the head swings across.

When the target leaves the range, the loop drops to one check a second. I clear _turningBody there, so that a target returning at a modest angle does not resume an old turn. The yaw limit becomes the constant MaxYaw, because the clamp and the start of a body turn must agree on it; its value stays 70. The body also follows when clampRotation is off, using the same threshold, since the flag says nothing about clamping.

Existing users should notice nothing unless the flag is set. The prefab code that adds this component sets only distanceToBeginLooking, to 20, and the boss head assigns customTarget; neither switches body turning on. Any saved prefab that already has the box ticked will start to turn its body, which is the purpose, but those are worth looking through. A body driven by an animator, a rigidbody or a navigation agent may fight over the rotation, and that still has to be checked per character.

A play mode test should place a parent with a child head and pin down four things: a target at 120 degrees brings the body to within 10 with the flag on; the same target leaves the body still with the flag off; a target at 50 never moves a resting body; and an assigned bodyToTurn rotates in place of the parent. A mirrored case at -120 would guard the sign of the turn.

@@ -2,7 +2,8 @@
  * Turns this object to face the player's head, or a custom target, once it is within
  * distanceToBeginLooking. A coroutine waits 0.35 s, then loops. It turns every frame while the
  * target is in range and checks once a second while it is out of range. When clamping is on, the
- * rotation is clamped to a limited pitch and yaw range. If a watched LivingBase dies, its
+ * rotation is clamped to a limited pitch and yaw range. When turnBodyWhenLookingToFar is on, the
+ * body turns as well once the target is beyond that yaw range. If a watched LivingBase dies, its
  * DeathEvent removes this component, which also stops the coroutine it started.
  */
 using System.Collections;
@@ -14,9 +15,18 @@
     public bool clampRotation = true;
     public float distanceToBeginLooking;
     public bool turnBodyWhenLookingToFar;
+    // The object that turns when looking too far; the parent is used when this is empty.
+    public Transform bodyToTurn;
     public Transform customTarget;
 
     public LivingBase livingToWatch;
+
+    // Angles are in degrees, the speed in degrees per second.
+    private const float MaxYaw = 70f;
+    private const float BodyFacingYaw = 10f;
+    private const float BodyTurnSpeed = 90f;
+
+    private bool _turningBody;
 
     void Start()
     {
@@ -59,6 +69,12 @@
 
             if (Vector3.Distance(transform.position, target) < distanceToBeginLooking)
             {
+                // Comes first, because turning the body can move this object.
+                if (turnBodyWhenLookingToFar)
+                {
+                    TurnBody(target);
+                }
+
                 Vector3 direction = target - transform.position;
                 transform.rotation = SmoothLook(direction);
 
@@ -70,17 +86,55 @@
                 if (yAngle > 180) yAngle -= 360;
                 if (clampRotation)
                 {
-                    // Pitch is held to ±20 and yaw to ±70, and roll is zeroed. The next frame
+                    // Pitch is held to ±20 and yaw to ±MaxYaw, and roll is zeroed. The next frame
                     // blends from this clamped rotation.
-                    transform.localEulerAngles = new Vector3(Mathf.Clamp(xAngle, -20, 20), Mathf.Clamp(yAngle, -70, 70), 0);
+                    transform.localEulerAngles = new Vector3(Mathf.Clamp(xAngle, -20, 20), Mathf.Clamp(yAngle, -MaxYaw, MaxYaw), 0);
                 }
                 yield return null;
             }
             else
             {
+                // A target that comes back should not resume an old turn.
+                _turningBody = false;
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    // Starts once the target is more than MaxYaw to the body's side and goes on until the body
+    // roughly faces it, so that the head does not stay at its limit.
+    private void TurnBody(Vector3 target)
+    {
+        Transform body = bodyToTurn != null ? bodyToTurn : transform.parent;
+        if (body == null)
+        {
+            return;
+        }
+
+        // Yaw around the body's own up axis: 0 is straight ahead, positive is to the right.
+        Vector3 localDirection = body.InverseTransformDirection(target - body.position);
+        float yaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(yaw) > MaxYaw)
+        {
+            _turningBody = true;
+        }
+        else if (Mathf.Abs(yaw) < BodyFacingYaw)
+        {
+            _turningBody = false;
+        }
+
+        if (!_turningBody)
+        {
+            return;
+        }
+
+        // The body carries this object along, so its rotation is put back afterwards.
+        // Otherwise the head would swing past the target.
+        Quaternion headRotation = transform.rotation;
+        float maxStep = BodyTurnSpeed * Time.deltaTime;
+        body.Rotate(0, Mathf.Clamp(yaw, -maxStep, maxStep), 0);
+        transform.rotation = headRotation;
     }
 
     public Quaternion SmoothLook(Vector3 newDirection)
